The touch timer loses time at the end of every stretch of work. Whatever has been counted but not yet written is thrown away when the user moves to another dictation, when no dictation is active any more, or when the timer is unloaded, so recorded durations come out too short. Callers should be able to ask a timer to save that leftover time, against the dictation it was counted for. This must be optional and off by default, so existing screens record exactly what they record today. A failed save must be logged and must not stop the timer.

The worker loop keeps a running totalTime and hands it to UpdateDictationTouchTimer only when loopCount++ > 40 is true. Between those writes the time exists only in a local variable. Three events end a stretch of work, and all three lose that variable. A changed DictationID sets totalTime to 0, as the comment above that check openly says. A DictationID that is not positive lands in the else branch, which also sets it to 0. And when the loop ends, the method simply returns.

The loss is small each time, but it always goes the same way, and it hits short visits hardest. Someone who opens a dictation and leaves before the first periodic write gets nothing recorded for it at all. For a class whose purpose is to measure time spent, that is worth offering a remedy for.

Writing more often by lowering the 40 would shrink the gap without closing it, and it would multiply calls to the data layer, which may go through a web service. Saving at the moment the time would be dropped costs at most one extra call per stretch and leaves the periodic rhythm alone. I make it a choice per timer, because totals that suddenly grow could surprise whoever reads them. The toolbar manager builds its timer with the two-argument constructor, and other code only assigns the static DictationID, so a property named SaveRemainingTime that starts as false leaves all of them as they are. The worker thread reads the flag while another thread sets it, so the backing field is volatile.

Take a timer with totalTime at 12 for dictation 101 when DictationID becomes 102. Today the switch check sees the difference, takes over 102 and zeroes the total, and the 12 seconds are gone. With the option on, the same pass first calls UpdateDictationTouchTimer with 101, the user ID and 12, and only then takes over 102. If DictationID becomes 0 instead, the else branch today just zeroes the total; with the option on it writes 12 for 101 first. With the option off, both cases behave as they do now.

The order matters in the switch case: the save has to run while lastDictationID still holds the old value. In the else branch and after the loop, lastDictationID is also the right key, since DictationID may already be zero or point at something new. The else branch runs again on every idle pass, but the total is zeroed right after the first save, so a check for more than zero seconds prevents repeated writes. I also require a positive ID, because DictationID can drop to 0 between the outer check and the assignment to lastDictationID, and a record for dictation 0 makes no sense.

The final save needs the same error handling as the periodic one, so I move the write and its catch into one method that reports success. The periodic path still clears totalTime only when the write succeeds, still passes DictationID, and still logs the same message. A failed final save is logged and then given up: the total is cleared straight afterwards, or the thread ends. Retrying would mean holding time for several dictations at once, which is more machinery than this small gap deserves.

On unload, the save happens on the worker thread once the loop has noticed the stop, which can be after the 500 ms sleep. It still has to be checked that whoever turns the option on does not tear down the data writer right after unloading; if that happened, the exception would be caught and logged like any other.

Tests should use a recording data writer and pin down the three endings with the option on: one write each, with the old ID and the accumulated seconds. They should also show that staying idle adds no further writes, that a throwing writer leaves the loop running after a switch, and that with the option off none of the three endings writes anything.

@@ -22,6 +22,7 @@
 
         private Thread mainThread;
         private ThreadStart mainThreadStart;
+        private volatile bool saveRemainingTime = false;
         #endregion
 
         #region Constructors
@@ -58,9 +59,11 @@
             {
                 if (DictationID > 0)
                 {
-                    // Switching dictations discards any unsaved time from the previous one.
+                    // Switching dictations discards any unsaved time from the previous one, unless
+                    // SaveRemainingTime is set.
                     if (lastDictationID != DictationID)
                     {
+                        WriteRemainingTime(lastDictationID, totalTime);
                         lastDictationID = DictationID;
                         loopCount = 0;
                         totalTime = 0;
@@ -74,25 +77,47 @@
                     if (loopCount++ > 40)
                     {
                         loopCount = 0;
-                        try
+                        if (WriteTime(DictationID, totalTime))
                         {
-                            this.dataWriter.UpdateDictationTouchTimer(DictationID, this.authObject.UserID, totalTime);
                             totalTime = 0;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Unable to update
-                            log.Error("Unable to update TouchTimer duration on DB", ex);
                         }
                     }
                 }
                 else
                 {
+                    WriteRemainingTime(lastDictationID, totalTime);
                     totalTime = 0;
                     loopCount = 0;
                 }
 
                 Thread.Sleep(500);
+            }
+
+            WriteRemainingTime(lastDictationID, totalTime);
+        }
+
+        // Writes time that is about to be dropped, if SaveRemainingTime is set. Not retried.
+        private void WriteRemainingTime(long id, float seconds)
+        {
+            if (this.saveRemainingTime && id > 0 && seconds > 0)
+            {
+                WriteTime(id, seconds);
+            }
+        }
+
+        // Returns false, after logging the error, if the time could not be written.
+        private bool WriteTime(long id, float seconds)
+        {
+            try
+            {
+                this.dataWriter.UpdateDictationTouchTimer(id, this.authObject.UserID, seconds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Unable to update
+                log.Error("Unable to update TouchTimer duration on DB", ex);
+                return false;
             }
         }
 
@@ -107,6 +132,16 @@
         {
             get { return dictationID; }
             set { dictationID = value; }
+        }
+
+        /// <summary>
+        /// Whether time not yet written is saved when the dictation changes or is cleared, or when
+        /// this timer is unloaded.  Off by default, in which case that time is dropped.
+        /// </summary>
+        public bool SaveRemainingTime
+        {
+            get { return saveRemainingTime; }
+            set { saveRemainingTime = value; }
         }
 
         #endregion
